When the saved voice or speaking rate can't be used, the voice settings are left in an unclear state. If the stored voice is no longer installed or was never saved, restoring selects no voice at all and keeps stale selection values. A stored rate that isn't a whole number makes restoring throw, and an out-of-range rate is silently ignored.

Restoring should instead fall back to the first listed voice and normal speed, and let the caller know a default was used. Users also need a way to put both settings back to those defaults and save them.

RestoreSelections reads TTSInitiType from the settings key under HKCU, strips VoicePathPrefix and looks the result up in VoiceKeyNames. It selects that voice only when IndexOf finds it and the index is below SpeakerComboBox.Items.Count. Otherwise it does nothing: the combo keeps whatever selection it had, and SelectedVoiceIndex and SelectedVoiceName keep their previous values. This happens when the voice was uninstalled after it was saved, or when nothing was ever saved. In the second case Convert.ToString gives an empty string, which matches no key. Either way the user opens the settings and sees no voice selected, and nothing tells the calling code that the stored choice was lost.

The rate half has a sharper problem. The stored TTSSpeed text becomes rate == "" ? 10 : Convert.ToInt32(rate) + 10. If the text is not a whole number, Convert.ToInt32 throws a FormatException, and a huge number throws an OverflowException. Both escape RestoreSelections, and the voice has already been selected by then. A parseable but out-of-range value, such as "15", gives index 25. That fails the rateIndex < FileSourceCombo.Items.Count test, so the rate combo silently keeps its old position. SaveSelections can itself store such a value, because its bound of 22 lets index 21 write 11. A reasonable default is therefore worth having whatever the class writes.

What I want is a defined fallback. The first listed voice stands in for a voice that cannot be found, and rate 0 (combo index 10) stands in for a rate that cannot be used. The caller should be able to tell that a fallback happened. I also want an explicit reset that selects both defaults and saves them, so a user can get back to a known state without editing the registry.

I name the two defaults as constants, DefaultVoiceIndex = 0 and DefaultRateIndex = 10, next to SelectedVoiceIndex. Ten is already the rate offset throughout the class, and index 10 is rate 0. Naming it as the default keeps the restore and reset paths in agreement. I add a bool field, RestoredDefaults, that RestoreSelections clears at the start and sets whenever it substitutes either default. A dialog can read it after restoring and tell the user that the saved voice or speed was not available. A field fits the class better than a changed return type, because DataViewHost holds the store as VoiceRegistryStoreInstance and the existing void signatures must keep working.

For the voice, when the lookup fails or lands outside the combo, index becomes DefaultVoiceIndex and the flag is set. The selection block then guards with index >= 0, index < SpeakerComboBox.Items.Count and index < VoiceKeyNames.Count. The old block did not need the last test, because IndexOf only returns positions inside VoiceKeyNames. The default index does not come from that list, though. If the combo was filled while VoiceKeyNames is empty, VoiceKeyNames[0] would throw without that test.

When the combo is empty, the flag is still set but nothing is selected. That is the honest answer: the stored voice was not applied. Nothing is written back during a restore. Restoring should stay a read, and the user should decide whether the fallback becomes the saved choice.

For the rate, rateIndex starts at DefaultRateIndex. Only a non-empty string is examined, using String.IsNullOrEmpty, so a null from the cast behaves as before: Convert.ToInt32(null) returned 0, which also gave index 10. int.TryParse accepts the same integer forms as Convert.ToInt32 (sign and surrounding spaces), so every value that restored correctly before still restores the same way. The range test is written as storedRate >= -10 and storedRate < FileSourceCombo.Items.Count - 10 rather than adding 10 first, so an extreme value cannot wrap around. When parsing fails or the rate falls outside that range, the flag is set and index 10 stays. The existing check against FileSourceCombo.Items.Count still protects the final assignment, for instance when the rate combo is empty.

Here are some inputs. With TTSSpeed "3" and a combo of 21 entries, both versions select index 13 and the flag stays false. With "abc", the present code throws out of RestoreSelections, while the new code selects index 10 and sets RestoredDefaults. With "15" and 21 entries, the present code computes 25, fails the bound and leaves the rate combo untouched. The new code sees that 15 is not below 11, selects 10 and sets the flag. With TTSInitiType missing and voices loaded, the present code selects nothing. The new code selects combo index 0, sets SelectedVoiceIndex to 0 and SelectedVoiceName to VoiceKeyNames[0], and sets the flag.

The reset is a new method, ResetSelections, with the same two combo parameters as SaveSelections. It selects DefaultVoiceIndex in the speaker combo when both the combo and VoiceKeyNames have an entry there, and DefaultRateIndex in the rate combo when that combo is long enough. It then calls SaveSelections. I prefer delegating to rewriting the saving logic. SaveSelections already prefixes the key name, writes TTSInitiType, updates SelectedVoiceIndex and SelectedVoiceName, and writes TTSSpeed as index minus 10. A second copy of that would drift. Index 10 lies well inside SaveSelections' own bound, so the reset writes rate 0. Afterwards RestoredDefaults is cleared, because the stored values now describe exactly what is selected.

I considered having RestoreSelections call the reset itself whenever something is missing. That would write to the registry during what callers treat as a read, and a voice that is only briefly unavailable would be overwritten for good. Keeping fallback and reset separate leaves the saved data unchanged until the user acts.

The reset inherits the class's one standing assumption: combo index 0 names VoiceKeyNames[0]. LoadVoiceList only keeps those aligned when no kept key lacks a display name. That limitation already applies to every save and restore path, so I keep the same mapping rather than inventing a different rule for defaults. If no voices are loaded, SaveSelections finds SelectedIndex -1 and writes no voice, while the rate is still reset. With no voices there is nothing better to choose.

The file's opening comment must now describe the fallback and the reset, and the RestoreSelections summary must mention RestoredDefaults. The comment about Convert.ToString stays true, and I extend it to say that an empty value now leads to the default voice. The old rate comment said Convert.ToInt32 needs a whole-number string. That is no longer the failure mode, so it has to say instead what happens to unusable text.

A test should pin down several cases with a stub setting and filled combos: "3" restores 13 with the flag clear, "abc", "15" and "-11" each restore 10 with the flag set, and empty text restores 10 with the flag clear. For the voice, a stored key that is listed selects its index, while a missing or unknown key selects 0 and sets the flag. After ResetSelections, TTSInitiType should hold the prefixed first key, TTSSpeed should hold 0, and RestoredDefaults should be false.

@@ -4,7 +4,9 @@
  * in HKCU, which TTSAudioClass.GetEngineType reads. LoadVoiceList must run before the save and
  * restore methods, because they map a combo index straight into VoiceKeyNames. The rate combo and
  * the TTSSpeed setting are kept in step as index minus 10. SaveSelections and RestoreSelections
- * update SelectedVoiceIndex and SelectedVoiceName.
+ * update SelectedVoiceIndex and SelectedVoiceName. When the stored voice is not listed or the
+ * stored rate cannot be used, RestoreSelections selects the first listed voice or rate 0 instead
+ * and sets RestoredDefaults; ResetSelections selects and saves those same defaults.
  */
 using System;
 using Microsoft.Win32;
@@ -34,6 +36,20 @@
     /// </summary>
     internal ArrayList VoiceKeyNames = new ArrayList(0);
     internal int SelectedVoiceIndex = 0;
+    /// <summary>
+    /// Combo index selected by RestoreSelections when the stored voice cannot be found, and by
+    /// ResetSelections.
+    /// </summary>
+    internal const int DefaultVoiceIndex = 0;
+    /// <summary>
+    /// Rate combo index for rate 0, since the stored rate is the index minus 10.
+    /// </summary>
+    internal const int DefaultRateIndex = 10;
+    /// <summary>
+    /// Set by RestoreSelections when the stored voice or rate could not be applied and a default
+    /// was selected instead; false when both stored values were used.
+    /// </summary>
+    internal bool RestoredDefaults = false;
     /// <summary>
     /// 列出计算机中注册的语音引擎并且存储
     /// </summary>
@@ -117,27 +133,52 @@
     }
 
     /// <summary>
-    /// Selects the stored voice in SpeakerComboBox and the stored rate in FileSourceCombo.
+    /// Selects the stored voice in SpeakerComboBox and the stored rate in FileSourceCombo. A voice
+    /// that is not listed selects DefaultVoiceIndex, and a rate that cannot be used selects
+    /// DefaultRateIndex; RestoredDefaults tells whether either happened.
     /// </summary>
     internal void RestoreSelections(ref ComboBox SpeakerComboBox, ref ComboBox FileSourceCombo)
     {
+        RestoredDefaults = false;
         RegistryKey regRealSpeaker = Registry.CurrentUser.CreateSubKey(SettingsKeyPath);
         // Convert.ToString turns a missing value into an empty string, which matches no key unless
-        // some key name is empty.
+        // some key name is empty, so a missing value also leads to the default voice below.
         String speaker = Convert.ToString(regRealSpeaker.GetValue("TTSInitiType"));
         regRealSpeaker.Close();
         // Replace removes the prefix wherever it appears in the stored text.
         int index = VoiceKeyNames.IndexOf(speaker.Replace(VoicePathPrefix, ""));
-        if (index >= 0 && index < SpeakerComboBox.Items.Count)
+        if (index < 0 || index >= SpeakerComboBox.Items.Count)
+        {
+            // The stored voice is not listed any more, or was never saved, so the first listed
+            // voice is chosen. Nothing is written back until SaveSelections or ResetSelections runs.
+            index = DefaultVoiceIndex;
+            RestoredDefaults = true;
+        }
+        // The default index does not come from VoiceKeyNames, so both lengths are checked.
+        if (index >= 0 && index < SpeakerComboBox.Items.Count && index < VoiceKeyNames.Count)
         {
             SpeakerComboBox.SelectedIndex = index;
             SelectedVoiceIndex = index;
             SelectedVoiceName = VoiceKeyNames[index].ToString();
         }
         string rate = (string)AppResources.ReadSetting("Software\\BRALERIX", "TTSSpeed", 0);
-        // A stored "3" gives index 13, and an empty value gives 10, rate 0. Convert.ToInt32 needs
-        // a whole-number string.
-        int rateIndex = rate == "" ? 10 : Convert.ToInt32(rate) + 10;
+        // A stored "3" gives index 13, and an empty or missing value gives DefaultRateIndex, rate 0.
+        // Text that is not a whole number, or a rate with no entry in the combo, also gives
+        // DefaultRateIndex and sets RestoredDefaults instead of failing.
+        int rateIndex = DefaultRateIndex;
+        int storedRate;
+        if (!String.IsNullOrEmpty(rate))
+        {
+            if (int.TryParse(rate, out storedRate) && storedRate >= -10 &&
+                storedRate < FileSourceCombo.Items.Count - 10)
+            {
+                rateIndex = storedRate + 10;
+            }
+            else
+            {
+                RestoredDefaults = true;
+            }
+        }
         if (rateIndex >= 0 && rateIndex < FileSourceCombo.Items.Count)
         {
             FileSourceCombo.SelectedIndex = rateIndex;
@@ -188,6 +229,28 @@
         regRealSpeaker.Close();
     }
     /// <summary>
+    /// Selects the first listed voice and rate 0 in the combos and saves them the same way
+    /// SaveSelections does, so lost or unwanted settings can be put back to a known state.
+    /// </summary>
+    internal void ResetSelections(ref ComboBox SpeakerComboBox, ref ComboBox FileSourceCombo)
+    {
+        // Like the save and restore methods, this relies on combo index DefaultVoiceIndex naming
+        // VoiceKeyNames[DefaultVoiceIndex], so LoadVoiceList must have run first.
+        if (SpeakerComboBox != null && DefaultVoiceIndex < SpeakerComboBox.Items.Count &&
+            DefaultVoiceIndex < VoiceKeyNames.Count)
+        {
+            SpeakerComboBox.SelectedIndex = DefaultVoiceIndex;
+        }
+        if (DefaultRateIndex < FileSourceCombo.Items.Count)
+        {
+            FileSourceCombo.SelectedIndex = DefaultRateIndex;
+        }
+        // SaveSelections writes TTSInitiType and TTSSpeed and updates SelectedVoiceIndex and
+        // SelectedVoiceName from the combos just set.
+        SaveSelections(ref SpeakerComboBox, ref FileSourceCombo);
+        RestoredDefaults = false;
+    }
+    /// <summary>
     /// 判断语音驱动程序的选中值是否合法
     /// </summary>
     internal bool IsValidVoiceIndex(int index)
